The dividend date filter only works for looking ahead. Typing a negative number, such as -7 for "went ex-dividend in the last week", builds a window whose start lies after its end, so every stock is silently filtered out. A mistyped ex-dividend value also stops the dividend date field from being applied at all, even when that field is valid. A field holding only spaces is reported as an error instead of being treated as empty. I want negative values to search backward from today. I want each field to stand on its own, and blank fields to mean no filter.

Today AddFilterToWhereClause runs both fields inside one try block. For each non-empty string it converts the text with System.Convert.ToInt32. It then appends three lines: a NULL check, a lower bound of System.DateTime.Today, and an upper bound of System.DateTime.Today.AddDays(days). The lower bound is always today, and the upper bound is today shifted by whatever was typed. Any exception lands in the single catch, which calls MainForm.SendErrorReport.

That shape causes three separate problems. The first is the sign of the number. For "-7" the clause becomes "[Ex-Dividend Date] >= today AND [Ex-Dividend Date] <= today minus 7 days". No date satisfies both, so the screener returns nothing and gives no hint why. Looking back over recent ex-dividend dates is a natural question for a screener, and the number box already accepts the minus sign, so making it mean "look back" is the obvious reading. It is better than rejecting it.

The second problem is the shared try. If exDividendWithinDays holds "abc", ToInt32 throws before anything is appended for that column. Control then jumps straight to the catch, and the dividend date block never runs. With "abc" for ex-dividend and "10" for dividend, the user gets an error report and an unfiltered dividend date. The method summary even admits this, since it says a bad number stops any later filters. The two fields are independent inputs, so one should not veto the other.

The third problem is whitespace. The guard is Length > 0, so a field holding "   " passes it. Convert.ToInt32 then gets a string with no digits, throws a FormatException, and the user gets an error report for what is really an empty box. Trimming before the emptiness test makes blank mean "no filter", which is what the field comment already promises for empty.

The code itself points to the fix. The two blocks are identical except for the column name and the source string. I want to pull them into one private static helper that takes the StringBuilder, the bracketed column name and the raw text, and give it its own try/catch. AddFilterToWhereClause then just calls it twice, ex-dividend first and dividend second, so the order of the appended lines does not change. Because each call has its own catch, a bad value in one field is still reported through MainForm.SendErrorReport, but the other call still runs.

Inside the helper I compute both ends before appending anything. The first date starts as today and the last date as today plus days. When days is negative I swap them, so the earlier date is always the lower bound. Zero gives today to today, the same as the present code gives for "0". The comparisons stay inclusive (>= and <=), so both ends count in either direction. I considered taking the absolute value and always looking forward, but that would throw away the only sensible meaning of the minus sign. I also considered rejecting negatives with an error, but that would turn a useful query into a complaint.

The string formatting must stay byte for byte the same for positive values. The program already has a test that sets ExDividendWithinDays to "3" and inspects the generated clause. Building " AND " + columnName + " IS NOT NULL " with columnName set to "[Ex-Dividend Date]" gives exactly " AND [Ex-Dividend Date] IS NOT NULL ". The two bound lines are built the same way, and the dates still go through DBLayer.AddDateTimeValue with false. For "3" the output is the NULL line, ">= today" and "<= today + 3 days", exactly as now. A default-constructed instance has two empty strings, so it still appends nothing.

There are a few edge cases. I trim inside the try, not before it. That way a null assigned through the property still throws inside the guarded region and is reported, as it is today, and does not escape as an unhandled NullReferenceException. Convert.ToInt32 already tolerates surrounding spaces, so " 3 " parses the same either way; trimming only matters for the emptiness test. A huge number such as "999999999" makes AddDays throw ArgumentOutOfRangeException. Since both dates are computed before the first AppendLine, the clause never ends up with a dangling NULL check and no bounds, and that part is new, since the present code appends the NULL check and the lower bound before AddDays throws. An overflowing string such as "99999999999" throws OverflowException from ToInt32 and is reported the same way.

Callers notice three differences. Negative values now produce a backward window instead of an empty result. A bad value in the ex-dividend field no longer suppresses the dividend date filter. Whitespace-only fields now add nothing and raise no error report. Nothing else about the clause changes. Each line still starts with AND, so the clause passed in must already hold a condition, and the summary keeps saying so.

Several comments become false and need mending. The field comment on exDividendWithinDays should say that blank means no filter and describe the sign. The dividendWithinDays field has no comment at all, so I give it one that points at the same rules. The property summaries, which now just repeat the field names, should say what positive, negative and blank mean, since that is what a caller setting them needs to know. The method summary has to drop the "stops any later filters" sentence and describe the two-way window. I also keep the worked example for 30 and add one for -30.

A test should pin down several things. The "3" output must be unchanged. "-7" must give a lower bound of today minus 7 days and an upper bound of today. "0" must give today on both sides. "abc" in the ex-dividend field with "10" in the dividend field must still produce the three dividend date lines and no ex-dividend lines. "   " in both fields must produce an empty clause. Since SendErrorReport lives on MainForm, the error-path cases probably need whatever hook the existing tests use around it, which still has to be checked.

@@ -13,10 +13,14 @@
 		#region Private member variables
 
 		/// <summary>
-		/// Empty means no ex-dividend filter; a non-empty value must parse as a whole number of
-		/// days.
+		/// Empty or blank means no ex-dividend filter; otherwise the value must parse as a whole
+		/// number of days. A positive number looks ahead from today, a negative number looks back.
 		/// </summary>
 		private string exDividendWithinDays = string.Empty;
+
+		/// <summary>
+		/// Same rules as exDividendWithinDays, applied to the dividend date.
+		/// </summary>
 		private string dividendWithinDays = string.Empty;
 
 		#endregion Private member variables
@@ -32,7 +36,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the exDividendWithinDays.
+		/// Gets or sets the exDividendWithinDays. Positive values look ahead from today, negative
+		/// values look back; blank clears the filter.
 		/// </summary>
 		internal string ExDividendWithinDays
 		{
@@ -41,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the dividendWithinDays.
+		/// Gets or sets the dividendWithinDays. Positive values look ahead from today, negative
+		/// values look back; blank clears the filter.
 		/// </summary>
 		internal string DividendWithinDays
 		{
@@ -54,40 +60,52 @@
 		#region Screener-related methods
 
 		/// <summary>
-		/// Appends an inclusive date window from today to today plus N days for each filled-in
-		/// field, each line starting with AND so the clause must already hold a condition. A bad
-		/// number is reported and stops any later filters.
+		/// Appends an inclusive date window between today and today plus N days for each filled-in
+		/// field, each line starting with AND so the clause must already hold a condition. A
+		/// negative N looks back from today. A bad number is reported and skips only that field;
+		/// the other field is still applied.
 		/// </summary>
 		internal void AddFilterToWhereClause(StringBuilder whereClause)
 		{
+			// Each field is handled on its own, so a bad number in one field is reported but does
+			// not stop the other field from being applied.
+			AddDateWindowToWhereClause(whereClause, "[Ex-Dividend Date]", exDividendWithinDays);
+			AddDateWindowToWhereClause(whereClause, "[Dividend Date]", dividendWithinDays);
+		}
+
+		/// <summary>
+		/// Appends the inclusive date window for one column, or nothing when the text is blank.
+		/// Errors are reported here so they never affect the other column.
+		/// </summary>
+		private static void AddDateWindowToWhereClause(StringBuilder whereClause, string columnName, string withinDays)
+		{
 			try
 			{
-				// Example: a value of 30 keeps stocks whose date falls between today and 30 days
-				// from today, both ends included.
-				int days;
-
-				// See if there's any filter criteria for Ex-Dividend Date
-				if (exDividendWithinDays.Length > 0)
+				// Nothing typed (or only spaces) means no filter for this column.
+				string text = withinDays.Trim();
+				if (text.Length == 0)
 				{
-					// Convert the text to an integer.
-					days = System.Convert.ToInt32(exDividendWithinDays);
-
-					// The NULL check drops stocks with no known date before the range comparison.
-					whereClause.AppendLine(" AND [Ex-Dividend Date] IS NOT NULL ");
-					whereClause.AppendLine(" AND [Ex-Dividend Date] >= " + DBLayer.AddDateTimeValue(System.DateTime.Today, false));
-					whereClause.AppendLine(" AND [Ex-Dividend Date] <= " + DBLayer.AddDateTimeValue(System.DateTime.Today.AddDays(days), false));
+					return;
 				}
 
-				// See if there's any filter criteria for Dividend Date
-				if (dividendWithinDays.Length > 0)
+				// Convert the text to an integer.
+				int days = System.Convert.ToInt32(text);
+
+				// Example: a value of 30 keeps stocks whose date falls between today and 30 days
+				// from today, and -30 keeps those between 30 days ago and today, both ends
+				// included. The earlier date is always the lower bound.
+				DateTime firstDate = System.DateTime.Today;
+				DateTime lastDate = System.DateTime.Today.AddDays(days);
+				if (days < 0)
 				{
-					// Convert the text to an integer.
-					days = System.Convert.ToInt32(dividendWithinDays);
+					firstDate = lastDate;
+					lastDate = System.DateTime.Today;
+				}
 
-					whereClause.AppendLine(" AND [Dividend Date] IS NOT NULL ");
-					whereClause.AppendLine(" AND [Dividend Date] >= " + DBLayer.AddDateTimeValue(System.DateTime.Today, false));
-					whereClause.AppendLine(" AND [Dividend Date] <= " + DBLayer.AddDateTimeValue(System.DateTime.Today.AddDays(days), false));
-				}
+				// The NULL check drops stocks with no known date before the range comparison.
+				whereClause.AppendLine(" AND " + columnName + " IS NOT NULL ");
+				whereClause.AppendLine(" AND " + columnName + " >= " + DBLayer.AddDateTimeValue(firstDate, false));
+				whereClause.AppendLine(" AND " + columnName + " <= " + DBLayer.AddDateTimeValue(lastDate, false));
 			}
 			catch (Exception ex)
 			{
